When a race you ran opens in the results modal, the full field list gives every racer the same treatment, so you have to read down the places and names to find your own line. That matters most in a big field, or when you finish off the podium. The list should set your whole row apart at a glance, in the gold the game already uses for emphasis, without shifting the columns or changing the order, texts or fade-in. Results with no run of your own, and other screens that show the same list, should look as they do now.

The field list has no idea whose race it is. `Field` takes only a `RaceResult`, and `ShowField` builds it with `Field(_shown)`, so by the time the rows are made the information is gone. Inside the loop every cell gets the same vertical centring and goes straight into the grid. `Open` does receive `yours`, but the only thing it stores at that point is the result itself. `PodiumRow` already takes a `bool yours`, so the podium probably marks your card; the list is the view that covers every placing, and it is where finding yourself takes the most reading.

With a run of your own, the grid is built lazily, the first time the toggle asks for it, and that happens after `Open` has returned. So the index has to be remembered beside `_shown`, and I store it in the same breath as the result so the two always describe the same race. When the same result is reopened, the early return in `Open` leaves both untouched, which is right because the panel already built is simply shown again.

`Field` is also called by the career results page with just a result. I give it an optional `yours` that defaults to -1, so that call compiles as it stands and gets an unmarked list. Racer indices are never negative, so -1 matches nobody, and any index outside the field is equally harmless because the value is only compared and never used to look anything up.

The easy way to mark the row would be to recolour its text. I don't like that here: the name's colour probably identifies the racer elsewhere, and a gold place number could be mistaken for a medal. A band behind the row says "this one" without touching what the text already means. The difficulty is that a `GridContainer` has no row object to paint, only six separate cells. Pulling the row out into its own container would give a background easily, but its columns would stop lining up with the rest of the grid. So I wrap each of your six cells in a `PanelContainer` and let the pieces join up.

To join, they have to cover the space between columns, which is 12 pixels today. A `StyleBoxFlat` can draw beyond its control, so each piece reaches half the gap on either side, 6 and 6, and neighbours meet without overlapping. The 12 and the 6 must stay tied together, so the gap becomes a constant that both the grid and the band read. The gold line runs along the top and bottom of every piece, with a left edge only on the first cell and a right edge only on the last, so it reads as one outline around the row.

Two layout details need care. A flat stylebox falls back to its border width for padding, which would push the first cell's text a pixel to the right; I set the left and right content margins to zero so the columns stay aligned. Top and bottom keep that fallback, so your row grows by about two pixels and the line stays clear of the letters. The wrapper also copies the cell's horizontal size flags, so a cell that expands still does. The wrapper then takes the cell's place before the transparency and the tween are set, so band and text fade in together with the row's usual delay.

Take placings of 4, 2, 0, 5 with `yours` at 5. Today all four rows come out as bare cells. With the change, the fourth row has six banded cells and the other three are as before. With `yours` at 2, the second row is banded; comparing against the place instead of the racer index would wrongly mark the third, which is racer 0. With -1, nothing is banded.

A test should pin exactly that index-versus-place case: build the list for those placings, check that only the cells of the expected row are wrapped, and that the grid still holds six children per placing. A second check should call `Field` with the result alone and find no wrapped cells. Whether the pieces meet cleanly when the modal is scaled up on a phone still has to be checked by eye, since fractional scaling could leave a hairline between them.

@@ -19,6 +19,8 @@
     private StatsView _stats;
     private Control _field;
     private RaceResult _shown;
+    // The racer index whose row the field list marks; -1 marks nobody.
+    private int _yours = -1;
     private bool _onStats;
     private readonly Button[] _buttons;
     private int _phoneTap;
@@ -171,6 +173,7 @@
         // tab, the toggle and the animations as they were.
         if (ReferenceEquals(_shown, r) && _left.GetChildCount() > 0) { Visible = true; return; }
         _shown = r;
+        _yours = yours;
         KeywordLook.Use(UiTheme.Skin);
         // The Hall reopens this on every lap change: build into empty columns,
         // never on top of the old build.
@@ -318,7 +321,7 @@
         if (_stats != null) _stats.Visible = !on && _onStats;
         // The field grid is built the first time it's asked for and kept until the next Open
         // clears it.
-        if (on && _field == null) { _field = Field(_shown); _right.AddChild(_field); }
+        if (on && _field == null) { _field = Field(_shown, _yours); _right.AddChild(_field); }
         if (_field != null) _field.Visible = on;
         // The toggle's label names the view it switches to: the active tab while the field is up,
         // and the field count otherwise.
@@ -326,11 +329,16 @@
             : GameText.Format("results.all", new KeywordArgs().Set("n", _shown.Placings.Length.ToString()))).ToUpperInvariant();
     }
 
-    // The full finish list, every placing and the time behind the winner.
-    internal static Control Field(RaceResult r)
+    // The space between the field list's columns. Band draws across half of it on
+    // each side, so the pieces of your row meet in the middle.
+    private const int FieldGap = 12;
+
+    // The full finish list, every placing and the time behind the winner. The
+    // row of the racer at index yours is banded; the default bands none.
+    internal static Control Field(RaceResult r, int yours = -1)
     {
         var grid = new GridContainer { Columns = 6 };
-        grid.AddThemeConstantOverride("h_separation", 12);
+        grid.AddThemeConstantOverride("h_separation", FieldGap);
         grid.AddThemeConstantOverride("v_separation", 0);
         var winner = r.FinishTimes[r.Placings[0]];
         for (int p = 0; p < r.Placings.Length; p++)
@@ -359,9 +367,13 @@
                 new KeywordLink { Id = StyleKeyword(info.Entry.Style), Font = UiTheme.LabelSemi, FontSize = 16 },
                 UiTheme.Text(GameText.Name(info.Ability), UiTheme.LabelSemi, 16, UiTheme.FrameLight),
             };
-            foreach (var cell in cells)
+            for (int c = 0; c < cells.Length; c++)
             {
+                var cell = cells[c];
                 cell.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+                // Both i and yours are racer indices, not places. The band takes the cell's spot
+                // in the grid, so it fades in along with the text.
+                if (i == yours) cell = Band(cell, c == 0, c == cells.Length - 1);
                 grid.AddChild(cell);
                 cell.Modulate = new Color(1, 1, 1, 0);
                 // Each row fades in 30 ms after the one above it, so the list cascades down by
@@ -389,6 +401,30 @@
         RunningStyle.LateSurger => "late-surger",
         _ => "end-closer",
     };
+
+    // One cell of your row in the field list. A grid has no row to paint, so each
+    // cell carries its own piece of the band, and only the ends close the outline.
+    private static Control Band(Control cell, bool first, bool last)
+    {
+        var style = new StyleBoxFlat
+        {
+            BgColor = UiTheme.Inset,
+            BorderColor = UiTheme.Gold,
+            BorderWidthTop = 1,
+            BorderWidthBottom = 1,
+            BorderWidthLeft = first ? 1 : 0,
+            BorderWidthRight = last ? 1 : 0,
+            // Unset margins follow the border, which would nudge the end columns out of line.
+            ContentMarginLeft = 0,
+            ContentMarginRight = 0,
+            ExpandMarginLeft = FieldGap / 2f,
+            ExpandMarginRight = FieldGap / 2f,
+        };
+        var panel = new PanelContainer { SizeFlagsHorizontal = cell.SizeFlagsHorizontal };
+        panel.AddThemeStyleboxOverride("panel", style);
+        panel.AddChild(cell);
+        return panel;
+    }
 
     private static Control PodiumRow(RaceResult r, int place, string time, bool yours)
     {
